OnTick handlers that use a step always fire on the same phase of the cycle. In absolute mode a step of 3 fires on ticks 3, 6, 9. In relative mode it fires on the tick the status effect was first applied and every step after that. Designers have no way to stagger two periodic effects that share a step, or to make a relative effect wait before its first firing. OnTick should accept an optional offset attribute, an expression like step, that delays the whole schedule by that many ticks. Handlers without it must behave exactly as they do today.

Today `OnTick.AdditionalCondition` reads only two things from the handler. The first is `step`, an `Expression` that is evaluated on every check with `step.Int(vars, 0, true)`. The second is the `absolute` flag. If there is no step, or the interval is 1 or less, every tick passes. In absolute mode the test is `data.tick % tickInterval == 0 && data.tick > 0`, so the cycle is tied to tick 0. In relative mode the code computes `combat.CurrentTick - statusInstance.FirstApplyTick` and requires it to be a multiple of the interval, so the cycle is tied to the first application tick, and the effect fires on that tick itself.

Neither mode lets the cycle be shifted. Two effects with step 3 in absolute mode will always fire on the same ticks. A relative effect can never skip its application tick. I want to fix that with a single optional value that moves the schedule later, and keep the existing step and absolute semantics as they are.

I will model the new attribute on `step`. It gets an `[XmlIgnore] public Expression offset` field and an `offsetString` property marked `[XmlAttribute("offset")]`, whose getter returns null when unset and whose setter builds a new `Expression`. This matches how `stepString` already round-trips. XML data that lacks the attribute deserializes with `offset` left null, and nothing new is written for handlers that lack it, so saved data and content stay compatible. Because it is an expression, it can depend on the same variables as step, which is the point of using `Expression` here rather than a plain long.

There is another route: reuse `absolute` and add a second boolean, or encode the phase into the step expression. A boolean cannot express an amount, and folding the phase into step would break the interval that step already means. A separate offset keeps each attribute with one meaning.

I evaluate the offset only after the early returns. When step is null or the interval is 1 or less, the handler already fires every tick, and the offset is not consulted. I document it as a shift within a stepped schedule, not a general delay. Negative results are clamped to 0, so an expression that goes below zero behaves as "no offset" and does not move the schedule earlier than today.

In absolute mode the test becomes `(data.tick - tickOffset) % tickInterval == 0 && data.tick > tickOffset`. With offset 0 this is the same expression as before. Take step 3 and offset 1: tick 1 gives `0 % 3 == 0`, but `1 > 1` is false, so it does not fire. This mirrors how the current code never fires on tick 0. Tick 4 gives `3 % 3 == 0` and `4 > 1`, so it fires, and so do 7 and 10. Tick 3 gives `2 % 3`, so it no longer fires. Under the present lines the same handler without offset fires on 3, 6, 9. Ticks below the offset produce negative remainders in C#, but those only equal 0 for multiples, and the `data.tick > tickOffset` guard excludes them anyway.

In relative mode I subtract the offset from `relativeTick` and reject ticks where `relativeTick` is still below the offset. I apply that extra rejection only when the offset is positive. That way a zero offset leaves the existing path byte-for-byte unchanged, including whatever happens for the unlikely case of `CurrentTick` being below `FirstApplyTick`. Example: an effect applied at tick 5 with step 3 fires at 5, 8, 11 today. With offset 1 it gets relative ticks 0 at tick 5, which is below 1 and is rejected. At tick 6 the relative tick is 1, minus 1 gives 0, and it fires. After that it fires at 9 and 12. When `combat` or `statusEffect` is missing from the variables, the existing behaviour of firing every tick stays, and the offset is simply not applied there. I say so in the comment.

The comments in both branches currently describe the schedule only in terms of step. I will extend them to describe the offset, so they stay true. The relative-mode comment also gains the note about the missing variables ignoring the offset.

There are follow-ups in other places. The data validator probably should run `ValidateExprBasic` on `onTick.offset` the same way it does for `step`. The timeline UI predicts firing ticks from `step` and `absolute` alone, so its forecast will likely be off for handlers that use an offset until it learns about it. Neither is required for existing content, because no existing data sets the attribute.

A test should pin down several cases. The absolute schedule for step 3 with offsets 0 and 1 should give 3, 6, 9 and 4, 7, 10. The relative schedule for an effect first applied at tick 5 should give 5, 8, 11 without an offset, and 6, 9, 12 with offset 1, with no firing at 5. A negative offset should behave like none. With step 1, an offset should not suppress any tick. It is also worth checking that XML serialization of a handler without an offset emits no offset attribute.

@@ -64,6 +64,18 @@
         [XmlAttribute]
         public bool absolute;
 
+        /// <summary>
+        /// Shifts the stepped firing schedule later by this many ticks. Only used when step
+        /// evaluates to more than 1; results of 0 or below mean no shift.
+        /// </summary>
+        [XmlIgnore]
+        public Expression offset;
+        [XmlAttribute("offset")]
+        public string offsetString {
+            get => offset != null ? offset.ToString() : null;
+            set => offset = new Expression(value);
+        }
+
         public override bool CheckCondition(Expression.EvalContext vars)
         {
             if (!base.CheckCondition(vars))
@@ -82,10 +94,16 @@
             if (tickInterval <= 1)
                 return true;
 
+            // offset is evaluated on every check as well and delays the schedule by that many ticks.
+            long tickOffset = offset != null ? offset.Int(vars, 0, true) : 0;
+            if (tickOffset < 0)
+                tickOffset = 0;
+
             if (absolute)
             {
                 // With step 3 this fires on ticks 3, 6, 9 and so on, never on tick 0.
-                return data.tick % tickInterval == 0 && data.tick > 0;
+                // With offset 1 as well it fires on ticks 4, 7, 10, never on tick 1 or earlier.
+                return (data.tick - tickOffset) % tickInterval == 0 && data.tick > tickOffset;
             }
             else
             {
@@ -98,10 +116,19 @@
                         CommonStatusEffect statusInstance = statusEffectVal as CommonStatusEffect;
                         if (statusInstance != null)
                         {
-                            // Counts from the effect's first application. Applied at tick 5 with
-                            // step 3, it fires at 5, 8, 11. If combat or statusEffect is missing
-                            // from the variables, it fires every tick.
+                            // Counts from the effect's first application, shifted by offset. Applied at
+                            // tick 5 with step 3, it fires at 5, 8, 11; with offset 1 as well, at 6, 9, 12
+                            // and never before tick 6. If combat or statusEffect is missing from the
+                            // variables, it fires every tick and offset is ignored.
                             long relativeTick = combat.CurrentTick - statusInstance.FirstApplyTick;
+                            if (tickOffset > 0)
+                            {
+                                if (relativeTick < tickOffset)
+                                {
+                                    return false;
+                                }
+                                relativeTick -= tickOffset;
+                            }
                             if (relativeTick % tickInterval != 0)
                             {
                                 return false;
